Image and preset design templates report a linked texture even when no image has been chosen. A fresh ImageDesignTemplate, or one read back from XML without an ImageId, still lists one resource whose key is null (or empty). Anything that copies linked resources into a project would then try to copy a texture under a null key. The property's own contract says it returns null when there is nothing to link. Image-based templates without an image id should honour that, and templates that do have an id should keep linking exactly that one texture.

Both `ImageDesignTemplate` and `PresetDesignTemplate` override `LinkedResources` with a getter that builds a new one-element array on every read. The only element is a `KeyValuePair<object, Type>` made from `ImageId` and `typeof(Texture2D)`. Nothing checks `ImageId` first. The comment above the image getter even says it is "keyed by ImageId even before an image is set".

The base class documents `LinkedResources` as the resources that must be copied into a project with this template, and says it is null when there are none. A template with no image has nothing to copy, yet today it reports one entry with a null key. The constructors set only `Name`, so a newly built image or preset template always has a null `ImageId`. The same holds when XmlSerializer reads back an element that lacks `ImageId`.

Take an example. `new ImageDesignTemplate()` currently yields one pair, (null, Texture2D). After the fix it yields null, the same as a solid or gradient template. With `ImageId = "bg1"` both versions yield the single pair ("bg1", Texture2D), so templates that have an image behave exactly as before. I also treat an empty string as "no image". An empty key is no more a usable resource id than a null one, and a UI field cleared to "" should not start asking for a texture.

The two overrides are identical apart from the class, so I put the rule in one place: a protected static helper on `DesignTemplate` takes an image id and returns either null or the one-item array. Each override then just passes its own `ImageId`. I could lift `ImageId` into an intermediate base class instead, but that changes the XML type hierarchy the `XmlInclude` list describes. That class would also need its own include, and this is a bug fix, not a restructuring. A static helper leaves the serialized shape alone. `LinkedResources` stays `[XmlIgnore]` and `Type` stays getter-only.

I keep null rather than an empty array as the "nothing" value. The base contract names null, and solid, gradient and kinetic templates already return null through the base getter. Whatever consumes this is probably written against that null check already. Returning an empty sequence only for the image types would give callers two different ways of saying "none". Changing the base to an empty sequence would alter what every other template reports, which the task does not call for.

The comments have to follow the behaviour. The base summary should say that an image-based template without a chosen image also counts as "none". The inline comment in the image getter, which now states the opposite of what the code does, becomes a description of the new rule. I also document `ImageId` on `ImageDesignTemplate`: it stays null until an image is picked, and while it does the template links nothing. That is the property people reach for when creating a custom theme.

Callers that build solid templates and register them are unaffected, since `SolidDesignTemplate` does not override `LinkedResources`. `KineticDesignTemplate` is also untouched. Its slides may reference images, but gathering those is a separate question.

A test should pin down four cases. A default `ImageDesignTemplate` has null `LinkedResources`. A `PresetDesignTemplate` with `ImageId = ""` also has null. An `ImageDesignTemplate` with `ImageId = "x"` yields exactly one pair whose key is "x" and whose type is `Texture2D`. A solid template still yields null. It is also worth round-tripping an image template without `ImageId` through XmlSerializer and checking that the result still links nothing.

@@ -33,12 +33,26 @@
 
 		/// <summary>
 		/// Resources (key and type) that must be copied into a project with this template; null when
-		/// there are none.
+		/// there are none, which includes an image-based template whose image has not been chosen yet.
 		/// </summary>
 		[XmlIgnore]
 		public virtual IEnumerable<KeyValuePair<object, Type>> LinkedResources
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// The texture with the given id as the only linked resource, or null when no id is set, so
+		/// a template without an image never asks for a resource under a null or empty key.
+		/// </summary>
+		protected static IEnumerable<KeyValuePair<object, Type>> LinkImage(string imageId)
+		{
+			if (string.IsNullOrEmpty(imageId))
+			{
+				return null;
+			}
+
+			return new[] { new KeyValuePair<object, Type>(imageId, typeof(Texture2D)) };
 		}
 	}
 
@@ -46,6 +60,10 @@
 	{
 		public override PatternType Type { get { return PatternType.Image; } }
 
+		/// <summary>
+		/// Id of the chosen image; null or empty until one is picked, and while it is, the template
+		/// links no resource.
+		/// </summary>
 		public string ImageId { get; set; }
 
 		public ImageTransform Size { get; set; }
@@ -61,8 +79,8 @@
 
 		public override IEnumerable<KeyValuePair<object, Type>> LinkedResources
 		{
-			// A new one-item array on each read, keyed by ImageId even before an image is set.
-			get { return new[] { new KeyValuePair<object, Type>(ImageId, typeof(Texture2D)) }; }
+			// A new one-item array on each read once ImageId is set; null while no image is chosen.
+			get { return LinkImage(ImageId); }
 		}
 	}
 
@@ -79,7 +97,7 @@
 
 		public override IEnumerable<KeyValuePair<object, Type>> LinkedResources
 		{
-			get { return new[] { new KeyValuePair<object, Type>(ImageId, typeof(Texture2D)) }; }
+			get { return LinkImage(ImageId); }
 		}
 	}
 
